The scene is drawn at a resolution fixed by resolutionMultiplier, and it stays there however slowly the game runs. A multiplier that suits a quiet scene can be too heavy in a busy one, and one chosen for the worst case looks soft all the time.

I want an optional mode, off by default, where the component lowers the render resolution while frames take too long and brings it back when there is room. The configured multiplier stays the upper limit. Target frame rate and lowest allowed scale should be adjustable in the inspector. With the mode off, nothing changes.

The size of the scene texture comes from two products in ConfigureRenderTexture: the screen width and the screen height, each multiplied by resolutionMultiplier and kept at 4 pixels or more. Nothing in that calculation looks at how long a frame takes. The only automatic reaction in Update sits behind updateOnlyOnAwake and watches for changed settings, so the component follows a decision made elsewhere and never makes one itself.

Concretely, take a 1920x1080 screen with a multiplier of 1. The present lines give 1920x1080 whether the average frame takes 15 ms or 60 ms. The class already owns the one value that trades sharpness for fill cost, so this is the natural place to act on frame time.

My first question is which value to move. Writing to resolutionMultiplier would be the shortest route, but it is a public setting, and the quality configuration code assigns it before calling Initialize with the main camera. If I changed it at runtime, the configured value would be lost and there would be no ceiling to climb back to. I therefore keep a separate private factor, adaptiveScale, which starts at 1 and only ever multiplies the configured value.

The second question is how to apply a new size. Going through ConfigureRenderTexture on each step calls CreateRT, which probably allocates another texture object every time. That is tolerable for a rare settings change, but a mode that may step every second would pile textures up. Destroying the old object after each step is the obvious answer, and it has a trap.

The trap is the material. The creation path ends by assigning the texture to renderMaterial.mainTexture, which reaches only the material in use at that moment. The power-ups keep the current renderMaterial aside, install an effect material, and several of them put the first one back later. If a new texture object appeared while an effect was active, the stored material would come back still holding the old one, and the player would see a frozen or blank picture.

Resizing the same RenderTexture object avoids that entirely. Release frees the video memory, after which width and height can be set and Create allocates storage at the new size. Every material that refers to the object stays correct, and so does the screenshot code, which hands renderTexture to a camera. No ownership question comes up either, because no object is ever destroyed.

Unity objects to releasing a texture that is still a camera's target, so ResizeRT calls SetCamerasRenderTarget with null first and with renderTexture once the storage is rebuilt. This all happens inside Update, before the frame's cameras render, so no camera should draw to the screen in between. If the computed size equals the current one, which happens when the 4 pixel floor applies, the method returns without touching anything.

For the decision I average over a window instead of reacting to single frames. Frames accumulate until they cover one second, and then the average frame time is multiplied by targetFrameRate. The result is 1 when the game is exactly on target. Above 1.1 the scale drops by 0.1, below 0.8 it rises by 0.1, and between those bounds it holds. The gap matters, because a single threshold would make the picture flip between two sizes.

With a target of 30, an average of 40 ms gives 1.2, so the 1920x1080 texture goes to about 1728x972. An average of 33 ms gives 0.99 and nothing moves. An average of 25 ms gives 0.75, and a reduced scale climbs one step. If frames stay at 50 ms, the scale walks from 1 down to the default floor of 0.5 in five windows, ending at about 960x540, and then stays there.

I use unscaled time, since a paused or slowed game should not look fast to this code. Frames longer than a quarter of a second are left out of the average: those are most likely loads or a return from the background, and a smaller texture would not help them. The cost is that a game running steadily below four frames per second never adapts, which I accept.

There is one limit that I prefer to state in the tooltip. When vertical sync or a frame cap holds the game exactly at targetFrameRate, the average never falls below the lower bound, so the resolution can go down but not up again. Probing upward on a timer would get round it, at the price of a visible size change every few seconds on hardware that cannot keep up. Setting the target clearly below the cap is the simpler answer.

The mode has to be inert when it is off. adaptiveResolution defaults to false, and in that state the only call is SetAdaptiveScale with 1, which returns at once because the factor is already 1. The size helper then multiplies by 1 and keeps the same truncation and the same minimum of 4, so ConfigureRenderTexture passes the sizes it passes today. The same call also covers switching the mode off during play: the scale goes back to 1 and the texture returns to the configured size. Before Initialize has run, myTransform is null and the adaptive code returns early, so there is no texture to trip over.

The adaptive check runs regardless of updateOnlyOnAwake. That flag defaults to true, and tying the two together would leave the new switch silently without effect. A small consequence is that, with the mode on, a resolutionMultiplier changed at runtime takes effect at the next adaptive step even when updateOnlyOnAwake is true, because the helper reads the current value. The same is true of the screen size, which is welcome after a rotation.

A test should pin down that the texture keeps its plain multiplied size while the mode is off, however slow the frames are. With the mode on, it should show that slow frames shrink the texture no further than minAdaptiveScale allows, that fast frames bring it back to the configured size and never above it, and that renderTexture is the same object throughout. Changing renderMaterial between two steps and restoring it afterwards is the case I most want covered, since that is what the power-ups do.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Scene cameras draw into one scaled render texture. A camera added to this object then draws
-    /// that texture full screen in OnPostRender.
+    /// that texture full screen in OnPostRender. With adaptiveResolution on, the texture shrinks
+    /// while frames are slow and grows back, up to resolutionMultiplier, when they are fast.
     /// </summary>
     public class ScreenResolutionChanger : MonoBehaviour
     {
@@ -46,6 +47,16 @@
         [Tooltip("Should it update all the time. Tru to set this on when deploying. Usefull for testing in edit mode")]
         public bool updateOnlyOnAwake = true;        //It will abskip any update on this variables. Normally it would be recommended take them in account in game. At edditor it shulndt be taken into account
         
+        [Tooltip("Lowers the resolution while frames are slow and raises it again when they are fast. resolutionMultiplier is the upper limit")]
+        public bool adaptiveResolution = false;      //Works regardless of updateOnlyOnAwake
+
+        [Tooltip("Frame rate the adaptive resolution aims for. Keep it clearly below any vsync or frame cap, or the resolution cannot rise again")]
+        public float targetFrameRate = 30.0f;
+
+        [Tooltip("Lowest factor the adaptive resolution may apply on top of resolutionMultiplier")]
+        [Range(0.1f, 1.0f)]
+        public float minAdaptiveScale = 0.5f;
+
         public RenderTexture renderTexture;          //The actual render texture
         
         private List<Camera> sceneCameras;           //The array of cameras to render and replace them with the rt
@@ -55,6 +66,17 @@
         //This variables are used if Update and OnPostRender will be taken in account
         private float lastResoultionMultiplier;      
         private int lastAntialiasSetting;
+
+        //Adaptive resolution. The load is average frame time * targetFrameRate, so 1 is exactly on target
+        private const float AdaptiveInterval = 1.0f;        //Seconds of frames averaged before each decision
+        private const float AdaptiveStep = 0.1f;            //Scale change per decision
+        private const float SlowFrameLoad = 1.1f;           //Above this load the resolution goes down
+        private const float FastFrameLoad = 0.8f;           //Below this load the resolution goes up
+        private const float MaxSampledFrameTime = 0.25f;    //Longer frames are hitches, not render cost
+
+        private float adaptiveScale = 1.0f;
+        private float sampledTime;
+        private int sampledFrames;
 
         void Awake()
         {
@@ -113,6 +135,8 @@
 
         void Update()
         {
+            UpdateAdaptiveScale();
+
             if (!updateOnlyOnAwake)
             {
                 // Rebuilds only when the multiplier or antialiasing actually changes, since each
@@ -126,23 +150,66 @@
             }
         }
 
+        /// <summary>
+        /// Averages the frame time over AdaptiveInterval and moves the scale one step when the
+        /// average is clearly off target. The gap between both loads avoids flipping sizes.
+        /// </summary>
+        private void UpdateAdaptiveScale()
+        {
+            // There is no texture to resize until Initialize has run.
+            if (myTransform == null)
+            {
+                return;
+            }
+
+            if (!adaptiveResolution)
+            {
+                // Switching the mode off while playing goes back to the plain multiplier.
+                SetAdaptiveScale(1.0f);
+                return;
+            }
+
+            // Unscaled, so a paused or slowed game does not count as a fast one.
+            if (Time.unscaledDeltaTime <= MaxSampledFrameTime)
+            {
+                sampledTime += Time.unscaledDeltaTime;
+                sampledFrames++;
+            }
+
+            if (sampledTime < AdaptiveInterval)
+            {
+                return;
+            }
+
+            float load = sampledTime / sampledFrames * targetFrameRate;
+            sampledTime = 0.0f;
+            sampledFrames = 0;
+
+            if (load > SlowFrameLoad)
+            {
+                SetAdaptiveScale(adaptiveScale - AdaptiveStep);
+            }
+            else if (load < FastFrameLoad)
+            {
+                SetAdaptiveScale(adaptiveScale + AdaptiveStep);
+            }
+        }
+
+        private void SetAdaptiveScale(float _scale)
+        {
+            _scale = Mathf.Clamp(_scale, minAdaptiveScale, 1.0f);
+
+            if (!Mathf.Approximately(_scale, adaptiveScale))
+            {
+                adaptiveScale = _scale;
+                ResizeRT();
+            }
+        }
+
         private void ConfigureRenderTexture()
         {
-            // For example, a 1920x1080 screen at 0.5 gives 960x540. Very small multipliers are
-            // clamped to 4 pixels.
-            int width = (int)((float)Screen.width * resolutionMultiplier);
-            int height = (int)((float)Screen.height * resolutionMultiplier);
-
-            //Texture cannot be 0
-            if (width < 4)
-            {
-                width = 4;
-            }
-
-            if (height < 4)
-            {
-                height = 4;
-            }
+            int width = GetScaledSize(Screen.width);
+            int height = GetScaledSize(Screen.height);
            
             CreateRT(width, height, 16, textureFilterMode);
             SetCamerasRenderTarget(renderTexture);
@@ -162,6 +229,36 @@
             renderMaterial.mainTexture = renderTexture;
         }
 
+        /// <summary>
+        /// Changes the size of the current texture and keeps the same object, so every material
+        /// that already refers to it stays valid.
+        /// </summary>
+        private void ResizeRT()
+        {
+            int width = GetScaledSize(Screen.width);
+            int height = GetScaledSize(Screen.height);
+
+            if (width == renderTexture.width && height == renderTexture.height)
+            {
+                return;
+            }
+
+            // A texture must not be released while it is the target of a camera.
+            SetCamerasRenderTarget(null);
+            renderTexture.Release();
+            renderTexture.width = width;
+            renderTexture.height = height;
+            renderTexture.Create();
+            SetCamerasRenderTarget(renderTexture);
+        }
+
+        private int GetScaledSize(int _screenSize)
+        {
+            // For example, a 1920x1080 screen at 0.5 gives 960x540. Very small results are
+            // clamped to 4 pixels, since a texture cannot be 0.
+            return Mathf.Max((int)((float)_screenSize * resolutionMultiplier * adaptiveScale), 4);
+        }
+
         private void FindCameras(Camera[] _camerasToRender)
         {            
             sceneCameras = new List<Camera>();
